The matrix overview control has sixteen numbered hue and saturation properties that differ only in name. Code that wants pair 7 has to spell out its field, and code told only the index of a changed property has no direct way to learn which pair it belongs to. Please let callers get the hue or saturation property for a pair number, know how many pairs there are, and turn a property index back into its pair number. Pair numbers outside the range should be rejected, and unrelated indices recognisable as such. Existing properties and notifications must stay as they are.

The numbered hue and saturation properties are one series in everything but code. The comment above Hue2ValueProperty says so: the pairs run from 1 to 16 and differ only in name. Each is a separate static field, though, so the pair number exists only inside an identifier such as Hue13ValueProperty and inside the string given to Register. Nothing in the program can use the number 13 to reach that field without a hand-written switch or a name lookup.

The gap shows in two directions. Going forward, anyone who wants to bind or set all pairs has to write thirty-two separate references. Going backward, a change in any pair reaches SetBasisValue with only a GlobalIndex, which identifies the property but says nothing about its position in the series. SetBasisValue probably compares that index against individual fields; I still have to check that before suggesting anything be simplified there, and this change does not depend on it.

The tempting shortcut is arithmetic on the index, for example subtracting the index of Hue1Value and halving. The comment on Hue13ValueProperty explains why that is fragile: GlobalIndex follows registration order, so a field placed before Hue13Value shifts it and the fields after it. A registration inserted in the middle of the series would make the arithmetic return a wrong pair number without any error. I want the mapping to rest on the fields themselves.

So I keep two private tables, HuePairProperties and SaturationPairProperties, each listing its sixteen fields in pair order. The public side is small: GetHueValueProperty and GetSaturationValueProperty take a pair number, FindHuePairNo and FindSaturationPairNo take a GlobalIndex, and HueSaturationPairCount gives the upper bound for a loop. Keeping the tables private matters, because a readonly array still has writable elements, and a caller could otherwise swap an entry for everyone.

One alternative is to register the whole series in a loop and store the results only in arrays. That would shrink the declarations, but Hue1ValueProperty and its neighbours are public fields, and bindings and XAML find the properties by their registered names. Other code probably refers to the fields directly. Replacing the registrations would put that at risk for no gain to callers, so the registrations stay exactly as they are and the tables only refer to them.

Another alternative is reflection, building a name from "Hue" plus the number and fetching the field. It avoids the tables, but a typing mistake or a renamed field would surface only at run time. With a table, a field that no longer exists stops the build.

The count is a constant, and both tables are created with that constant as their explicit length. C# requires the number of initialiser elements to match an explicit constant length, so raising the count to 17 and extending only one table does not compile. The comment on Hue16ValueProperty currently says that a seventeenth pair means repeating the registration under new names. That is no longer the whole job, so the comment has to mention the count and both tables as well.

Order of initialisation deserves care. Static field initialisers in one part of a class run in the order they are written. If a table stood above the registrations, it would capture null references, and the lookups would fail later in a confusing way. I therefore place the tables after AdaptiveMatrixValueProperty, at the end of the property declarations, and say in a comment that they must stay below the fields they list. The tables register nothing themselves, so they do not consume or shift any GlobalIndex.

Pair numbers start at 1, because the property names do. GetHueValueProperty(2) returns Hue2ValueProperty, the table element at position 1, and GetSaturationValueProperty(16) returns Saturation16ValueProperty. Today neither request can be expressed with a number; a caller has to name the field. Passing 0 or 17 throws ArgumentOutOfRangeException carrying the offending value and a message giving the range 1 to 16. I prefer that to returning null, since a null property would only fail later, inside SetValue or SetBinding, away from the mistake.

The reverse lookups treat a miss differently. An index that belongs to no pair is an ordinary case, because AdaptiveMatrixValueProperty, for instance, sends its changes through the same SetBasisValue callback. Those methods return -1 for a miss, which matches the -1 that BasisCameraNo already uses as its default number. Zero would also be unambiguous with pairs starting at 1, but -1 is less easily mistaken for an array position.

An example shows the difference. When Hue13Value changes from empty to "25", the callback passes Hue13ValueProperty.GlobalIndex, and that number alone gives no hint of 13. With the lookups, FindHuePairNo on the same index returns 13 and FindSaturationPairNo returns -1, so the receiver knows both the pair and which half of it changed. For the index of AdaptiveMatrixValueProperty, both methods return -1. The callback itself behaves as before in each case.

I keep hue and saturation as two methods rather than one that returns a pair number plus a flag. Callers usually know which half they are after, and a caller that does not can ask both. The shared range check and search live in two private helpers, so the two halves cannot drift apart in how they number pairs. The search is a linear pass over sixteen entries, so a dictionary keyed by index would add another structure to maintain for very little benefit.

Compatibility is straightforward. The panel that creates these controls and casts them back from its own collection needs no change, since no instance member, constructor or registered property is touched. Everything new is static and can be used without a control instance. The file needs the System namespace for the exception type. The one thing I have to confirm is that no other part of this partial class already declares a member with one of the new names, which is unlikely given how specific they are.

A test should loop from 1 to HueSaturationPairCount and assert that the Name of each returned property is "Hue" or "Saturation" followed by the number and "Value". That catches two entries swapped in a table, which the compiler cannot see. It should feed each property's GlobalIndex back and expect the same number from the matching lookup and -1 from the other. It should also pin the exception at 0 and 17, and -1 for the index of AdaptiveMatrixValueProperty. A final check that SetBasisValue still receives the same index on a change is useful but secondary, because the registrations are not altered.

@@ -5,8 +5,10 @@
  * to string.Empty and sends any change to SetBasisValue, passing the GlobalIndex of the property
  * that changed, so all of them share one entry point and only that index tells them apart. WPF
  * invokes a PropertyChangedCallback only when the effective value actually changes, so writing a
- * value equal to the current one produces no call.
+ * value equal to the current one produces no call. The numbered hue and saturation properties can
+ * also be looked up by pair number, and a GlobalIndex can be turned back into its pair number.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telririx.Common.OverviewIF;
@@ -32,6 +34,11 @@
         #region MATRIXプロパティ
 
         /// <summary>
+        /// Number of hue/saturation pairs registered below. Pair numbers run from 1 to this value.
+        /// </summary>
+        public const int HueSaturationPairCount = 16;
+
+        /// <summary>
         /// Each string property from here on has the same shape. The name given to Register is the
         /// name bindings and XAML use to find the property, and the default is string.Empty. The
         /// callback casts the sender to this control and calls SetBasisValue with
@@ -116,7 +123,8 @@
         /// <summary>
         /// Hue2Value and Saturation2Value repeat the registration of the first pair. The numbered
         /// pairs run from 1 to 16 and differ only in name, so a change in any of them reaches
-        /// SetBasisValue told apart only by GlobalIndex.
+        /// SetBasisValue told apart only by GlobalIndex. FindHuePairNo and FindSaturationPairNo
+        /// turn that index back into the pair number.
         /// </summary>
         public static readonly DependencyProperty Hue2ValueProperty
             = DependencyProperty.Register("Hue2Value", typeof(string), typeof(MsuOverviewMatrixControl), new PropertyMetadata(string.Empty, (obj, args) =>
@@ -293,7 +301,8 @@
 
         /// <summary>
         /// GlobalIndex depends on registration order, so adding a field before Hue13Value in this
-        /// part shifts the indices of Hue13Value and the fields after it.
+        /// part shifts the indices of Hue13Value and the fields after it. To get a pair number, use
+        /// FindHuePairNo or FindSaturationPairNo rather than arithmetic on the index.
         /// </summary>
         public static readonly DependencyProperty Hue13ValueProperty
             = DependencyProperty.Register("Hue13Value", typeof(string), typeof(MsuOverviewMatrixControl), new PropertyMetadata(string.Empty, (obj, args) =>
@@ -341,7 +350,8 @@
 
         /// <summary>
         /// Hue16Value belongs to the last numbered pair. Adding a seventeenth pair means repeating
-        /// this registration pattern under new unique names.
+        /// this registration pattern under new unique names, raising HueSaturationPairCount and
+        /// listing the new fields in HuePairProperties and SaturationPairProperties.
         /// </summary>
         public static readonly DependencyProperty Hue16ValueProperty
             = DependencyProperty.Register("Hue16Value", typeof(string), typeof(MsuOverviewMatrixControl), new PropertyMetadata(string.Empty, (obj, args) =>
@@ -361,6 +371,88 @@
                 ((MsuOverviewMatrixControl)obj).SetBasisValue(args.Property.GlobalIndex)));
 
         #endregion
+        #region Hue/Saturationペア番号参照
+
+        /// <summary>
+        /// Hue properties in pair order, pair 1 first. The explicit length makes the compiler reject
+        /// a table that does not match HueSaturationPairCount. Static fields are initialized in the
+        /// order they are written, so both tables have to stay below the fields they list.
+        /// </summary>
+        private static readonly DependencyProperty[] HuePairProperties = new DependencyProperty[HueSaturationPairCount]
+        {
+            Hue1ValueProperty, Hue2ValueProperty, Hue3ValueProperty, Hue4ValueProperty,
+            Hue5ValueProperty, Hue6ValueProperty, Hue7ValueProperty, Hue8ValueProperty,
+            Hue9ValueProperty, Hue10ValueProperty, Hue11ValueProperty, Hue12ValueProperty,
+            Hue13ValueProperty, Hue14ValueProperty, Hue15ValueProperty, Hue16ValueProperty
+        };
+
+        /// <summary>Saturation properties in pair order, pair 1 first.</summary>
+        private static readonly DependencyProperty[] SaturationPairProperties = new DependencyProperty[HueSaturationPairCount]
+        {
+            Saturation1ValueProperty, Saturation2ValueProperty, Saturation3ValueProperty, Saturation4ValueProperty,
+            Saturation5ValueProperty, Saturation6ValueProperty, Saturation7ValueProperty, Saturation8ValueProperty,
+            Saturation9ValueProperty, Saturation10ValueProperty, Saturation11ValueProperty, Saturation12ValueProperty,
+            Saturation13ValueProperty, Saturation14ValueProperty, Saturation15ValueProperty, Saturation16ValueProperty
+        };
+
+        /// <summary>
+        /// Returns the hue property of the given pair. Throws ArgumentOutOfRangeException unless
+        /// pairNo is from 1 to HueSaturationPairCount.
+        /// </summary>
+        public static DependencyProperty GetHueValueProperty(int pairNo)
+        {
+            return GetPairProperty(HuePairProperties, pairNo);
+        }
+
+        /// <summary>
+        /// Returns the saturation property of the given pair, with the same range check as
+        /// GetHueValueProperty.
+        /// </summary>
+        public static DependencyProperty GetSaturationValueProperty(int pairNo)
+        {
+            return GetPairProperty(SaturationPairProperties, pairNo);
+        }
+
+        /// <summary>
+        /// Returns the pair number of the hue property with this GlobalIndex, or -1 if the index
+        /// belongs to any other property.
+        /// </summary>
+        public static int FindHuePairNo(int globalIndex)
+        {
+            return FindPairNo(HuePairProperties, globalIndex);
+        }
+
+        /// <summary>
+        /// Returns the pair number of the saturation property with this GlobalIndex, or -1 if the
+        /// index belongs to any other property.
+        /// </summary>
+        public static int FindSaturationPairNo(int globalIndex)
+        {
+            return FindPairNo(SaturationPairProperties, globalIndex);
+        }
+
+        private static DependencyProperty GetPairProperty(DependencyProperty[] properties, int pairNo)
+        {
+            if (pairNo < 1 || pairNo > properties.Length)
+            {
+                throw new ArgumentOutOfRangeException("pairNo", pairNo, "Pair number must be from 1 to " + properties.Length + ".");
+            }
+            return properties[pairNo - 1];
+        }
+
+        private static int FindPairNo(DependencyProperty[] properties, int globalIndex)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].GlobalIndex == globalIndex)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #endregion
     }
